TranslateLocalSpeedFuture can only travel in a straight line to one local end. Moving an object along a bent route means running one future per leg, and each leg throws away whatever distance the last frame travelled past its end. The object therefore hesitates at every corner, and the trip takes longer than its length and speed imply. It should be possible to construct the future with an ordered array of local points, starting from the object's current local position, and have it hold its speed through the corners. Existing single-end uses must behave exactly as they do now.

The class is built around a single localEnd. Both constructors store one, OnRun derives one unit direction from it, and Update adds a step along that direction until the object has passed the end. For a straight move that is all it needs. For a route with corners, the caller has to string several of these futures together.

Stringing them together loses distance. When the dot product of the remaining vector and the direction goes negative, Update writes localEnd into localPosition and completes. Whatever part of that frame's step lay beyond the end is discarded, which is right for a final stop but wrong for a corner. The following future starts from the corner with nothing carried over. The loss is different at every corner because it depends on how the frame steps happen to fall.

Take an object at (0,0,0) going to (2.5,0,0) and then (2.5,4,0) at speed 10 with 0.1 s frames, so each step is 1 unit. With two futures, the first stands at x 1, then 2, then reaches 3, which is 0.5 too far, and is put back at 2.5. The second needs a fifth step, because landing exactly on y 4 gives a dot product of zero and the test is strictly below zero. That makes at least eight stepping frames for a route of 6.5 units, which seven steps should cover.

The same route inside one future should go differently. On the third frame the object is 0.5 past the first point, so it is placed on the corner and then moved 0.5 along the new direction, to (2.5,0.5,0). The next frames give y 1.5, 2.5 and 3.5. The seventh reaches 4.5, passes the last point by 0.5, and the object is set on (2.5,4,0) and completes.

The cause is that the overshoot is known only inside Update, so that is where the corner has to be handled. A wrapper that ran one future per leg could not recover the lost distance unless this class exposed it. Replacing the arithmetic with a move-towards call would stop at each point too, and I would still have to work out the leftover. It would also finish on exact arrival rather than one frame later, which changes the timing of single-end moves.

The existing test already contains the number I need. The direction is a unit vector, so the dot product of the vector from the target to the object with that direction is the distance travelled past the target. I compute it with that sign and continue while it is above zero, which is the same condition as the present negative test on the opposite vector. Arriving exactly on a point is therefore still not passing it.

The single end becomes an array of points plus the index of the one being approached. The two existing constructors keep their signatures and wrap their localEnd in a one-element array, so everything downstream has only one case to deal with. A third constructor takes the array and sets currentPos, like the existing form without a start. The boss phase code that builds this future with a main object, a start location and a speed of 2 still matches the single-end constructor and gets the same straight move.

Choosing a direction now happens in two places, at the start and at each corner, so it belongs in one helper. It looks from a given index for the first point that does not coincide with the given position, using the same normalized-and-approximately-zero check OnRun applies today. With one point equal to the start it finds nothing, and OnRun completes at once as before. Repeated points within a route are skipped instead of leaving the object with a zero direction that would never carry it anywhere. An empty array also finds nothing and completes at once, leaving the object where it is.

A long frame can pass more than one point, so a single check per frame is not enough. The corner handling has to loop: place the object on the reached point, aim at the next, apply the leftover, and measure again. Each turn moves the index strictly forward, so the loop ends after at most as many turns as there are points. If nothing is left to aim at, the object stays on the point just reached and the future completes, which for a single end is precisely the present ending.

I only want the helper to store the index when it finds a target. Then, with at least one point, the index never runs beyond the array, even after the last point, and a further call to the public Update would not fail on an array access. Passing zero from OnRun also means that a future which is run again starts over from its first point. I copy the array in the constructor, since a caller might reuse and refill it while the object is still travelling.

Speed keeps its present meaning. The per-frame step is the same expression, and a speed of zero still never passes the target. The worked example beside the direction calculation moves with it into the helper, above Update, so the comment there that refers to that direction still makes sense. The description at the top names localEnd and a single overshoot, so it needs rewording.

Tests should pin the two-leg example, in particular (2.5,0.5,0) after the third frame and completion on the seventh. One case should cross two short legs in a single long frame, one should include a repeated point, and one should use an empty array. A single-end move should be checked for exact landing on the end, with completion only on the following frame, so that the old timing stays fixed.

@@ -1,8 +1,9 @@
 /*
- * Moves a GameObject's localPosition toward localEnd at a constant speed in units per second, so
- * travel time depends on distance. OnRun applies the given start or reads the current one,
- * computes the unit direction, and completes at once for a zero-length path. Update steps the
- * object each frame and ends on overshoot by snapping to localEnd.
+ * Moves a GameObject's localPosition through one or more local points at a constant speed in units
+ * per second, so travel time depends on distance. OnRun applies the given start or reads the
+ * current one, aims at the first point, and completes at once for a zero-length path. Update steps
+ * the object each frame, carries any overshoot of a point on toward the next one, and ends on
+ * overshoot of the last point by snapping to it.
  */
 using TalteRel.unityEngine.behaviour;
 using TalteRel.unityEngine.loop;
@@ -13,7 +14,8 @@
     public class TranslateLocalSpeedFuture : FutureBehaviour
     {
         public GameObject gameObject { get; private set; }
-        private readonly Vector3 localEnd;
+        private readonly Vector3[] localPoints;
+        private int pointIndex;
         private Vector3 localStart;
         private Vector3 translate;
 
@@ -24,7 +26,7 @@
         {
             this.localStart = localStart;
             this.speed = speed;
-            this.localEnd = localEnd;
+            localPoints = new[] { localEnd };
             this.gameObject = gameObject;
         }
 
@@ -35,7 +37,19 @@
         {
             currentPos = true;
             this.speed = speed;
-            this.localEnd = localEnd;
+            localPoints = new[] { localEnd };
+            this.gameObject = gameObject;
+        }
+
+        /// <summary>
+        /// Visits localPoints in order, starting from the object's local position when it runs.
+        /// The speed is kept through the corners; an empty array completes at once.
+        /// </summary>
+        public TranslateLocalSpeedFuture(GameObject gameObject, Vector3[] localPoints, float speed)
+        {
+            currentPos = true;
+            this.speed = speed;
+            this.localPoints = (Vector3[]) localPoints.Clone();
             this.gameObject = gameObject;
         }
 
@@ -60,9 +74,7 @@
                 localStart = gameObject.transform.localPosition;
             }
 
-            // For example, start (0,0,0) and end (3,4,0) give the direction (0.6,0.8,0).
-            translate = (localEnd - localStart).normalized;
-            if (Mathf.Approximately(translate.magnitude, 0))
+            if (!AimFrom(localStart, 0))
             {
                 Complete();
                 return;
@@ -71,6 +83,30 @@
 
             LoopOn(Loops.UPDATE, Update);
             Play();
+        }
+
+        // Aims at the first point, from firstIndex on, that does not coincide with the given
+        // position. Returns false and keeps the current aim when there is none.
+        private bool AimFrom(Vector3 from, int firstIndex)
+        {
+            for (var i = firstIndex; i < localPoints.Length; i++)
+            {
+                // For example, start (0,0,0) and end (3,4,0) give the direction (0.6,0.8,0).
+                var direction = (localPoints[i] - from).normalized;
+                if (!Mathf.Approximately(direction.magnitude, 0))
+                {
+                    translate = direction;
+                    pointIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Distance travelled beyond the current point; negative while it is still ahead.
+        private float DistancePassed()
+        {
+            return Vector3.Dot(gameObject.transform.localPosition - localPoints[pointIndex], translate);
         }
 
         public void Update()
@@ -84,15 +120,22 @@
             // distance of 5 takes about one second.
             gameObject.transform.localPosition += translate * Time.deltaTime * speed;
 
-            var check = localEnd - gameObject.transform.localPosition;
+            // A passed point puts the object back exactly on it. The distance beyond it is then
+            // spent toward the next point, and a long frame may pass several points.
+            var passed = DistancePassed();
+            while (passed > 0)
+            {
+                var reached = localPoints[pointIndex];
+                gameObject.transform.localPosition = reached;
 
-            // A negative dot product means the object has passed localEnd, so it is put back
-            // exactly on the end before completing.
-            if (Vector3.Dot(check, translate) < 0)
-            {
-                gameObject.transform.localPosition = localEnd;
+                if (!AimFrom(reached, pointIndex + 1))
+                {
+                    Complete();
+                    return;
+                }
 
-                Complete();
+                gameObject.transform.localPosition = reached + translate * passed;
+                passed = DistancePassed();
             }
         }
 
